The sender search in the customer questions list takes only one search text, so checking the questions of several buyers means one search per buyer. Users should be able to enter several senders separated by semicolons and get the questions from any of them in one list. Spaces around each sender and empty entries are ignored, and an input with only semicolons filters nothing. Searches without a semicolon behave as before.

Today `FindAll` reduces `filter.Absender` to a bool. If the text is not empty, the query gets one `LIKE @Absender` condition, and the whole text goes into one parameter between two `%` signs. A semicolon has no special meaning there. If a user types `anna; bernd`, the parameter is `%anna; bernd%`, which only matches a sender ID that contains exactly that text, and probably no such ID exists. The user therefore has to run two searches and compare two lists.

I want to replace the bool with an array of search texts, because both the SQL text and the parameters can then be derived from the same array. Each entry gets its own numbered condition, and the conditions are joined with OR. For `anna; bernd` the WHERE clause tests `QuestionSenderID` against `@Absender0` and `@Absender1`, whose values are `%anna%` and `%bernd%`. Running one query per sender would be the obvious alternative, but I would then have to merge the results, restore the descending order by `kMemberMessageIn` and remove messages that match both texts. With OR in a single WHERE clause, a message that matches both texts does not come back twice for that reason, and the ORDER BY stays as it is. The typed texts also remain parameter values; only the index goes into the SQL text.

The separator has to be a character that people do not need inside a sender ID. I choose the semicolon, as sender IDs probably never contain one. A space would be riskier, because a text with a space is one search text today. The data source passes its `Filter` straight to `FindAll` and wraps each result in a view model, so it needs no change: the signature and the result type stay the same.

The edge cases lie mostly in the splitting. `anna;` has an empty second entry, which would become `%%` and match every sender that is not NULL, so empty entries must be dropped after trimming. If nothing remains, as with `;`, the array is empty and there is no WHERE clause, just as with an empty search. I trim only when the text contains a semicolon. A single search such as ` anna` keeps its leading space and still sends `% anna%`; only the parameter name changes, to `@Absender0`. `%` and `_` remain wildcards within each entry. The comments that describe one flag and one parameter have to be adapted too.

A test should pin down that `anna; bernd` returns the messages of both senders, newest key first, and that a sender matching both entries appears only once per message. It should also check that `anna;` gives the same rows as `anna`, that `;` gives the same rows as an empty search, and that a text without a semicolon finds what it finds now. These tests probably need a database with a few messages, since the filtering happens in SQL.

@@ -16,16 +16,30 @@
     /// Reads the buyers' questions received from eBay (ebay_data_membermessage_in) with the columns 001's EbayHelper gives
     /// the customer questions list: listing title, article number, sender, subject, date, price, available stock less
     /// buffer, marketplace (sandbox accounts marked) and account; the newest question first; the filter's sender search
-    /// as a parameter.
+    /// as parameters, one for each of the senders separated by semicolons.
     /// </summary>
     public class EbayKundenanfrageRepository
     {
         public IEnumerable<EbayKundenanfrageBase> FindAll(EbayKundenanfrageFilter filter)
         {
-            // A null or empty sender adds no WHERE clause and no parameter. This flag must drive
-            // both the SQL text and the parameter array, because @Absender appears in the query
-            // only when it is true.
-            var absender = !string.IsNullOrEmpty(filter.Absender);
+            // A semicolon separates several senders: "abc; def" finds the messages of both. Spaces
+            // around each sender and empty entries are dropped then. A text without a semicolon is
+            // searched exactly as typed.
+            string[] absender;
+            if (string.IsNullOrEmpty(filter.Absender))
+                absender = new string[0];
+            else if (filter.Absender.Contains(";"))
+                absender = filter.Absender.Split(';')
+                    .Select(begriff => begriff.Trim())
+                    .Where(begriff => begriff.Length > 0)
+                    .ToArray();
+            else
+                absender = new[] { filter.Absender };
+
+            // No sender adds no WHERE clause and no parameter. This array must drive both the SQL
+            // text and the parameter array, because each entry has its own @Absender0, @Absender1
+            // and so on in the query.
+            var bedingungen = absender.Select((begriff, index) => "ebay_data_membermessage_in.QuestionSenderID LIKE @Absender" + index);
             // The stock column is computed in SQL as fVerfuegbar minus nPuffer. For example, 10
             // available with a buffer of 2 gives 8. If either value is NULL the difference is
             // NULL, which the mapping below turns into 0. The highest kMemberMessageIn comes
@@ -41,12 +55,12 @@
                   LEFT JOIN dbo.vLagerbestandEx ON vLagerbestandEx.kArtikel = ebay_item.kArtikel
                   LEFT JOIN dbo.ebay_user ON ebay_user.kEbayUser = ebay_data_membermessage_in.kEbayuser
                   LEFT JOIN dbo.ebay_xx_sites ON ebay_xx_sites.SiteID = ebay_user.SiteId"
-                      + (absender ? " WHERE ebay_data_membermessage_in.QuestionSenderID LIKE @Absender" : string.Empty)
+                      + (absender.Length > 0 ? " WHERE " + string.Join(" OR ", bedingungen) : string.Empty)
                       + " ORDER BY ebay_data_membermessage_in.kMemberMessageIn DESC";
 
-            // The sender is wrapped in % on both sides, so LIKE matches it anywhere: abc becomes
+            // Each sender is wrapped in % on both sides, so LIKE matches it anywhere: abc becomes
             // %abc%. A % or _ typed in the search keeps its wildcard meaning.
-            var parameter = absender ? new[] { new pelriTix("@Absender", "%" + filter.Absender + "%") } : new pelriTix[0];
+            var parameter = absender.Select((begriff, index) => new pelriTix("@Absender" + index, "%" + begriff + "%")).ToArray();
             // Text and date columns are read with as, so DBNull gives null. The key, price and
             // stock columns are tested for DBNull and default to 0. ToList runs the mapping once
             // here instead of on every enumeration of the result.
